When the user picks another output device in this dialog, they can't hear it before committing. The choice takes effect only on OK, which also closes the form, so comparing two devices means reopening it each time and remembering the starting one. Let the user move the stream to the selected device while the dialog stays open, and show which device is in use. OK should keep the selected device, as it does today. Closing in any other way should return the stream to the device it had when the dialog opened.

Today the form does its job in a single shot. On load it fills the combo in index order and selects whatever StreamOutputDeviceGet reports for stream 0. Nothing else reaches the audio object until buttonOK_Click, which passes the selected index to StreamOutputDeviceSet and then closes. The comment there says it plainly: only OK writes the new device, and Cancel just closes.

That is safe, but it makes the user choose by name alone. Device descriptions are often vague, and the real question is whether sound comes out where it is wanted. At the moment the only way to find out is to accept, and accepting removes the dialog. If the guess is wrong, the user has to open the form again, and by then it preselects the wrong guess, because the load handler reads the current device. The original device is no longer recorded anywhere in the form.

Take three devices, Speakers at 0, Headphones at 1 and a monitor at 2, with stream 0 on 0. Under the present lines, selecting 1 in the combo changes nothing audible. OK calls StreamOutputDeviceSet(0, 1) and closes. If 1 turns out to be wrong, reopening shows Headphones selected, and nothing says that the stream started on Speakers. With the new lines, selecting 1 and pressing Try makes the same call while the form stays up, and the line under the combo changes from "In use: Speakers" to "In use: Headphones". Cancel then calls StreamOutputDeviceSet(0, 0).

I considered applying the device as soon as the combo selection changes, which would need no extra button. I don't want that. Arrow keys and the mouse wheel step through a drop-down list one item at a time, so the stream would hop across every device in between, and switching probably causes a short interruption on each hop. This application plays tracks, so an explicit button is the better fit: the user decides when the stream moves.

An Apply button that simply commits would also be possible, but then Cancel would mean something different depending on whether Apply had been pressed. The form already promises that leaving without OK keeps the previous device. I would rather keep that promise, so a trial is always provisional and only OK makes it stick. That needs two pieces of state: the device found on load, and whether a trial has taken place since.

The restoring belongs in OnFormClosed rather than in the Cancel handler. A form can also close through Alt+F4 or through code, and a stream left on a trial device by one of those routes would be a nasty surprise. Hooking the closing itself covers every route with one piece of code, and Cancel can go on just closing. FormClosed is preferable to FormClosing because a closing can still be called off, and the stream should not jump back while the dialog remains open.

The m_bTried flag keeps the old paths quiet. If the user never presses Try, the flag stays false and closing makes no call to the audio object, so a plain Cancel writes nothing, just as now. buttonOK_Click still sets the selected device unconditionally, then clears the flag so that the closing step leaves that choice alone. Trying 1, selecting 2 and pressing OK therefore ends on 2, while trying 1, selecting 2 and cancelling ends on 0.

The display should report what the audio object says, not what the form has asked for. ShowDeviceInUse therefore calls StreamOutputDeviceGet each time instead of trusting the combo. If a switch does not take effect, the line keeps showing the real device and Try stays available, which is more honest than echoing the request. The same method enables Try only when the selection is a real entry that differs from the device in use, so the button never offers a pointless switch to the current device.

The initial state comes mostly for free. Assigning SelectedIndex on load raises SelectedIndexChanged, which fills in the line and sets the button. The exception is a stream that reports -1: the combo already has no selection, so the event does not fire. For that reason Try starts out disabled, and the line simply stays empty until the user picks something. The bounds test before indexing Items covers the same value when the user does select an entry.

The new line of text shows a device description, and that text is not under our control. An ampersand in it would normally be swallowed as a mnemonic, so the label turns UseMnemonic off, and AutoEllipsis deals with a description wider than the 328 pixels it shares with the combo. Try goes at the right, ending at x = 340, which lines up with the combo's right edge. The fit with the other two buttons should still be checked on screen, especially under font scaling.

For the caller, nothing changes in how the form is used. FormMain creates it with the parameterless constructor and assigns m_audioApi, and both remain as they are. The one difference it could notice is that stream 0 may move while the dialog is open. If the caller keeps its own record of the device, it probably refreshes that after the form closes, when the final device is already settled, but that is worth checking. The header comment says the change is applied only on OK, which stops being accurate, so it has to describe the trial and the return.

A test with a fake audio object should record the calls to StreamOutputDeviceSet. Starting on device 0, it should pin down that closing without a trial makes no call, that a trial of 1 followed by Cancel gives 1 then 0, and that a trial of 1 followed by OK gives 1 twice and no return to 0. It should repeat the Cancel case by closing the form directly. It should also check that Try is disabled while the selected device is the one in use, and enabled once another is chosen.

@@ -1,6 +1,8 @@
 /*
  * Lets the user move stream 0 of m_audioApi to another output device. m_audioApi must be set
- * before the form loads, and the change is applied only on OK.
+ * before the form loads. Try moves the stream at once, so that the user can listen to the
+ * selected device. The move is kept only on OK: closing the form in any other way puts the
+ * stream back on the device it had when the form was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 		private Button buttonOK;
 		private ComboBox comboBoxDevices;
 		private Label label1;
+		private Label labelInUse;
+		private Button buttonTry;
+		// Device of stream 0 when the form was loaded
+		private short m_nOriginalDevice;
+		// True while stream 0 may be on a device that was tried but not confirmed with OK
+		private bool m_bTried = false;
 		internal AudioDjStudioApiObj m_audioApi;
 
 		public FormOutputDevice()
@@ -43,6 +51,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.comboBoxDevices = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelInUse = new System.Windows.Forms.Label();
+			this.buttonTry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -70,6 +80,26 @@
 			this.comboBoxDevices.Name = "comboBoxDevices";
 			this.comboBoxDevices.Size = new System.Drawing.Size(328, 21);
 			this.comboBoxDevices.TabIndex = 11;
+			this.comboBoxDevices.SelectedIndexChanged += new System.EventHandler(this.comboBoxDevices_SelectedIndexChanged);
+			// 
+			// buttonTry
+			// 
+			this.buttonTry.Enabled = false;
+			this.buttonTry.Location = new System.Drawing.Point(268, 65);
+			this.buttonTry.Name = "buttonTry";
+			this.buttonTry.Size = new System.Drawing.Size(72, 32);
+			this.buttonTry.TabIndex = 14;
+			this.buttonTry.Text = "Try";
+			this.buttonTry.Click += new System.EventHandler(this.buttonTry_Click);
+			// 
+			// labelInUse
+			// 
+			this.labelInUse.AutoEllipsis = true;
+			this.labelInUse.Location = new System.Drawing.Point(12, 49);
+			this.labelInUse.Name = "labelInUse";
+			this.labelInUse.Size = new System.Drawing.Size(328, 16);
+			this.labelInUse.TabIndex = 15;
+			this.labelInUse.UseMnemonic = false;
 			// 
 			// label1
 			// 
@@ -90,6 +120,8 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxDevices);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelInUse);
+			this.Controls.Add(this.buttonTry);
 			this.Name = "FormOutputDevice";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -106,13 +138,45 @@
 			// StreamOutputDeviceGet and StreamOutputDeviceSet use.
 			for (short i=0; i<nDevices;i++)
 				comboBoxDevices.Items.Add(m_audioApi.GetOutputDeviceDesc(i));
-			comboBoxDevices.SelectedIndex = m_audioApi.StreamOutputDeviceGet(0);
+			m_nOriginalDevice = (short)m_audioApi.StreamOutputDeviceGet(0);
+			comboBoxDevices.SelectedIndex = m_nOriginalDevice;
+		}
+		private void comboBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowDeviceInUse();
+		}
+		private void ShowDeviceInUse()
+		{
+			// Ask the audio object, so that a switch that did not take effect is not shown as done
+			int nDevice = m_audioApi.StreamOutputDeviceGet(0);
+			if (nDevice >= 0 && nDevice < comboBoxDevices.Items.Count)
+				labelInUse.Text = "In use: " + comboBoxDevices.Items[nDevice];
+			else
+				labelInUse.Text = "";
+			buttonTry.Enabled = comboBoxDevices.SelectedIndex >= 0 && comboBoxDevices.SelectedIndex != nDevice;
+		}
+		private void buttonTry_Click(object sender, EventArgs e)
+		{
+			m_bTried = true;
+			m_audioApi.StreamOutputDeviceSet(0,(short)comboBoxDevices.SelectedIndex);
+			ShowDeviceInUse();
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Every way of closing except OK drops a device that was only tried
+			if (m_bTried)
+			{
+				m_audioApi.StreamOutputDeviceSet(0,m_nOriginalDevice);
+				m_bTried = false;
+			}
+			base.OnFormClosed(e);
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Only OK writes the new device. Cancel just closes, leaving stream 0 on its previous
-			// device.
+			// OK keeps the selected device, whether it was tried or not. Clearing m_bTried stops
+			// OnFormClosed from putting stream 0 back on its original device.
 			m_audioApi.StreamOutputDeviceSet(0,(short)comboBoxDevices.SelectedIndex);
+			m_bTried = false;
 			Close();
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
